Every asynchronous send on the COM mail component starts its own thread. A client that sends several messages quickly gets one thread per message, all building a mail service and sending at the same time. The SendComplete notifications then arrive in whatever order the sends finish. Clients cannot tell which result belongs to which call, and a burst of sends becomes a burst of threads. Asynchronous sends should be served one at a time on a single STA thread, in the order they were requested. Each send should still report its own result through SendComplete, and the call should still return at once.

Today SendMailAsync takes the lock, clones DatiMail into dest and builds a new Thread whose lambda creates a MailService for dest, sends it, logs any failure and raises SendComplete with the outcome. It sets the apartment state to STA, starts the thread and returns true. Nothing connects one call to the next. Two calls a moment apart start two independent threads. They build their services and send at the same time, and each raises SendComplete when it happens to finish.

That is the weakness. SendComplete carries only a bool, so a COM client that queues several messages can only match results to requests by arrival order, and today that order is not guaranteed. For example, a client sends one message with Oggetto "A" and right after it one with Oggetto "B". Under the present code two threads run, and if "B" is the quicker send the client receives SendComplete for "B" first. It has no way to know that. With ten quick calls there are ten live threads, each with its own MailService talking to the mail server at once.

What I want is a queue inside the component and one worker thread that drains it. SendMailAsync still clones DatiMail under the lock, because the known caller changes Oggetto to "Cambiata dopo" right after the call and expects the message queued at the call to keep "Asincrona". The clone now goes into a Queue<DTOMailData> instead of into a thread of its own. If no worker is running, the call starts one. The worker takes messages one at a time and sends each. It raises SendComplete once per message in queue order, so the "A"/"B" example always reports "A" then "B".

I considered keeping one long-lived worker that waits on a signal for new work. That needs shutdown handling, and a COM object has no good point at which to stop it. A worker that exits when it finds the queue empty avoids this. The next SendMailAsync simply starts a fresh one, and no thread stays alive between bursts. The thread stays a foreground thread as before, so a process that is exiting still waits for pending messages to go out. Before, it waited for each separate send thread in the same way.

The delicate part is the handoff between a worker that is about to exit and a caller that is about to queue. I make both use lockobj. The worker checks coda.Count and, if the queue is empty, sets worker to null and returns, all while it holds the lock. A caller that enqueues under the same lock therefore sees one of two states. Either worker is still set and the running worker will find the new message on its next pass, or worker is null and the caller starts a new one. A message cannot be left in the queue with nobody to serve it.

The order inside SendMailAsync matters for failures. If Thread.Start throws, the call must return false as it does today, and the message must not stay in the queue as a phantom entry for some later worker to send. So the caller starts the worker and only then sets worker, both before it enqueues dest. This is safe because the new worker's first act is to take lockobj, which the caller still holds. The worker cannot see an empty queue and quit before the message is in place. If Start fails, the catch logs and returns false, worker stays null and the queue is untouched.

The worker body reuses what the lambda did: build a MailService with ExtOptionManageridentifier.GetSingleOptionManagerIdentifier and the dequeued data, call SendMail, and log on failure. It sits inside a loop, and the try/catch now matters even more. A failing send must become SendComplete(false) and the loop must go on to the next message. One bad message must not strand those behind it. SendComplete is raised outside the lock, so a handler that calls SendMailAsync again from inside the notification does not deadlock. It just enqueues behind the messages already waiting.

A handler that throws from SendComplete still escapes the worker as an unhandled exception, as it escaped the per-send thread before. I am not changing that policy here. Swallowing handler exceptions would be a separate decision.

I leave SendMail alone. It sends on the calling thread and does not touch the queue, so a synchronous send can still run beside queued asynchronous ones. That matches what a caller of the synchronous method asks for. The known caller uses SendMail and then SendMailAsync on the same object and expects true from both. Both still return true under the same conditions as before.

Besides the new queue and worker fields, the header comment and the comments inside SendMailAsync must change, because they describe a new thread per send. The returns doc for SendMailAsync also says true means the send was started. With a worker that may already be busy, true now means the message was accepted into the queue. The result still arrives later through SendComplete. The new collection needs System.Collections.Generic.

Some cases stay as they were. If inizializza has not been called, Log is null as before. If DatiMail is null, JSonClone fails before the try exactly as it does now. I do not change either case, because both lie outside this feature.

A test should fire several SendMailAsync calls in a row with distinct Oggetto values and count SendComplete notifications until all have arrived. It should check that each call returned true and that the number of notifications equals the number of calls. Against a mail service stub that records send order, it should check that the order matches the call order. Changing DatiMail after each call must not affect the queued copy, which the existing assertion on "Cambiata dopo" already relies on. A second test should let the queue drain, wait for the notification, and then call SendMailAsync again. This checks that a fresh worker starts after the previous one has exited.

@@ -1,6 +1,7 @@
 /*
- * Sends the mail described by DatiMail for COM clients, either on the calling thread or on a new
- * STA thread that reports its outcome through SendComplete. inizializza must run before any send,
+ * Sends the mail described by DatiMail for COM clients, either on the calling thread or through a
+ * queue served by a single STA worker thread, which sends the messages in the order they were
+ * queued and reports each outcome through SendComplete. inizializza must run before any send,
  * since failures are written to the Logger it creates.
  */
 using VelroVel.ORM;
@@ -9,6 +10,7 @@
 using VelroVel.Service;
 using VelroVel.Service.Mail;
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,10 @@
    {
 
       readonly object lockobj = new object();
+      // messaggi in attesa di invio asincrono, serviti in ordine dal thread di lavoro
+      private readonly Queue<DTOMailData> coda = new Queue<DTOMailData>();
+      // thread STA che svuota la coda; null quando non ci sono invii asincroni in corso
+      private Thread worker;
       /// <summary>
       /// dati del messaggio da inviare
       /// </summary>
@@ -60,39 +66,29 @@
       /// <summary>
       /// richiama l'invio del messaggio asincrono
       /// </summary>
-      /// <returns>True se l'avvio dell'invio ha avuto successo.</returns>
+      /// <returns>True se il messaggio è stato accodato per l'invio.</returns>
       public bool SendMailAsync()
       {
          lock (lockobj)
          {
-            // The thread sends dest, taken from DatiMail under the lock, so concurrent callers
-            // each start a thread with the data read at their own call.
+            // The queue holds dest, taken from DatiMail under the lock, so concurrent callers
+            // each queue the data read at their own call.
             DTOMailData dest = DatiMail.JSonClone();
             try
             {
-
-               Thread t = new Thread(() =>
+               if (worker == null)
                {
-
-                  bool ret = false;
-                  try
-                  {
-                     MailService  ms = new MailService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier, dest);
-                     ms.SendMail();
-                     ret = true;
-                  }
-                  catch (Exception ex)
-                  {
-                     // Caught inside the thread, so a send failure ends as SendComplete(false)
-                     // rather than as an unhandled exception.
-                     Log.Error(ex);
-                  }
-                  SendComplete?.Invoke(ret);
-               });
-               // The apartment state must be set before Start. A true return here means only that
-               // the thread started; the send result arrives later through SendComplete.
-               t.SetApartmentState(ApartmentState.STA);
-               t.Start();
+                  // Started before dest is queued, so a failed Start leaves nothing in the queue;
+                  // the worker cannot dequeue until this lock is released.
+                  Thread t = new Thread(ElaboraCoda);
+                  // The apartment state must be set before Start.
+                  t.SetApartmentState(ApartmentState.STA);
+                  t.Start();
+                  worker = t;
+               }
+               coda.Enqueue(dest);
+               // A true return here means only that the message is queued; the send result
+               // arrives later through SendComplete, in queue order.
                return true;
             }
             catch (Exception ex)
@@ -105,6 +101,42 @@
          }
       }
 
+      /// <summary>
+      /// corpo del thread di lavoro: invia i messaggi accodati uno alla volta, nell'ordine di arrivo
+      /// </summary>
+      private void ElaboraCoda()
+      {
+         while (true)
+         {
+            DTOMailData dati;
+            lock (lockobj)
+            {
+               // Cleared under the queueing lock, so a caller either finds this worker still
+               // running, and its message is taken below, or starts a new one.
+               if (coda.Count == 0)
+               {
+                  worker = null;
+                  return;
+               }
+               dati = coda.Dequeue();
+            }
+            bool ret = false;
+            try
+            {
+               MailService ms = new MailService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier, dati);
+               ms.SendMail();
+               ret = true;
+            }
+            catch (Exception ex)
+            {
+               // Caught inside the worker, so a send failure ends as SendComplete(false)
+               // rather than as an unhandled exception, and the queue keeps being served.
+               Log.Error(ex);
+            }
+            SendComplete?.Invoke(ret);
+         }
+      }
+
       public event SendComplete SendComplete;
    }
 }
